Units have no proper way to regain health. The only route is feeding a negative amount to the damage call, which pushes HP past the item-adjusted maximum and can even bring a dead unit back. Regeneration effects in the damage-over-time list inherit the same problem. Healing should be capped at the adjusted maximum, should leave dead units dead, and should report how much HP it actually restored.

Today, apart from the full refill in ResetUnit, the only way current HP goes up is TakeDamage with a negative value, because it subtracts the amount straight from p_hp. Nothing checks that amount against anything. ApplyDots relies on it too: it calls TakeDamage(currentDot.damage) and adds currentDot.damage to its total for every effect that still has time left. An effect with a negative damage value therefore works as regeneration with no ceiling. Take a unit at 120 HP whose adjusted maximum from GetAbsHP is 125, with a -10 effect of duration 2. After the first tick it sits at 130 and ApplyDots returns -10. After the second tick it is at 140. The same path also revives a unit whose HP is at or below zero, which IsDead would otherwise report as dead.

I want one public healing operation that owns the rules. It returns without changing anything when the amount is not positive or the unit IsDead. That covers a unit that was never reset and still holds p_hp of -1. It also returns early when HP is already at or above the GetAbsHP ceiling, because a copy can carry an HP value above the current ceiling and healing should not pull that down. In every other case it adds the smaller of the amount and the remaining headroom, and it returns what it actually added as a float. Returning the restored amount gives ApplyDots and any future caller a truthful figure for logging or display. Math.Min comes from System, which is already imported, and I keep the arithmetic in double because p_hp is a double.

I could clamp inside TakeDamage itself. But its comment states that a negative amount raises HP, and tests call it directly, so changing its meaning would surprise callers. I leave it as it is and add healing beside it.

ApplyDots then splits on the sign of currentDot.damage. Non-negative effects go through TakeDamage and add their full damage to the total, exactly as now. Negative effects call the healing operation with the negated value and subtract the HP actually restored from the total. In the example above, the first tick now brings the unit to 125 and ApplyDots returns -5 instead of -10. The second tick restores nothing, so HP stays at 125 and the total is 0. Duration handling and removal stay untouched, and so does the existing log line. I update the method's summary, which currently says every effect deals damage through TakeDamage.

Tests should cover these cases:
- Healing from 50 with a large amount on a 125 ceiling stops at 125 and returns 75.
- A dead unit and a zero amount both return 0 and leave HP unchanged.
- A negative effect ticked near full HP is capped, and its return value matches the HP gained.

@@ -226,7 +226,8 @@
 
   /// <summary>
   /// Each effect with time left deals its damage through TakeDamage and loses one turn, and the
-  /// damage dealt is summed into the returned total.
+  /// damage dealt is summed into the returned total. An effect with negative damage heals instead,
+  /// capped by Heal, and only the HP it actually restored is subtracted from the total.
   /// </summary>
   public float ApplyDots()
   {
@@ -240,8 +241,16 @@
       if (currentDot.duration > 0)
       {
         Debug.LogError("applied " + currentDot.damage + " dot to class");
-        this.TakeDamage(currentDot.damage);
-        totalDamage += currentDot.damage;
+        if (currentDot.damage < 0)
+        {
+          // A regenerating effect never lifts HP past the item-adjusted maximum.
+          totalDamage -= this.Heal(-currentDot.damage);
+        }
+        else
+        {
+          this.TakeDamage(currentDot.damage);
+          totalDamage += currentDot.damage;
+        }
         --currentDot.duration;
       }
       // An effect entering with duration 1 deals damage, drops to 0 and is removed in the same
@@ -259,6 +268,23 @@
   /// </summary>
   public void TakeDamage(float damage) => this.p_hp -= damage;
 
+  /// <summary>
+  /// Restores HP without going past the item-adjusted maximum from GetAbsHP and returns the amount
+  /// actually restored. A non-positive amount, a dead unit (including one never reset) or a unit
+  /// already at or above the maximum is left unchanged and gives 0.
+  /// </summary>
+  public float Heal(float amount)
+  {
+    if (amount <= 0.0f || this.IsDead())
+      return 0.0f;
+    double ceiling = this.GetAbsHP();
+    if (this.p_hp >= ceiling)
+      return 0.0f;
+    double restored = Math.Min((double) amount, ceiling - this.p_hp);
+    this.p_hp += restored;
+    return (float) restored;
+  }
+
   public bool IsDead() => this.p_hp <= 0.0;
 
   /// <summary>
